When a transfer between workstation and server runs from the command line, there is no clean way to abandon it. The monitor used there declares the abandon request of its interface but never raises it, so Ctrl+C simply ends the process in the middle of the transfer.

Ctrl+C during a followed transfer should ask the treatment to abandon, once, and the trace should say so. A second Ctrl+C, or Ctrl+Break, must still end the process at once, as must Ctrl+C when nobody handles the abandon request. Once the follow-up stops, Ctrl+C gets its usual effect back.

The monitor exposes `RequestCancel`, and its own comment admits that the event is never raised without a window. Someone who starts a transfer from the command line and changes their mind therefore has only Ctrl+C, whose default effect is to end the process wherever the transfer happens to be. The contract for a proper abandon is already there, as is `DemandeAbandon` on the context, which `Update` hands to the progress message. What is missing is something on the command-line side that triggers it.

The natural trigger is the keyboard interrupt, since it is what people press anyway, and `Console.CancelKeyPress` gives it to me from the standard library. The alternative would be a public method on the monitor to request the abandon, but then every command-line caller would need to wire the key itself. `TransfPSLigneCommandeHelper` passes the monitor's `Description` to a translation, so the instance is probably created elsewhere from that description, and callers would have no easy hold on it. Keeping the wiring inside the monitor leaves `Description` and all public members as they are.

The console calls its handler on a thread other than the one running the transfer. Raising `RequestCancel` directly from there would run the subscriber's code concurrently with the treatment, which it probably does not expect. So the handler only records the request in a volatile field, and `Update` passes it on from whichever thread calls it. The cost is that the abandon waits for the next `Update`, which seems right for a cooperative stop.

Inside `Update`, I pass the request on just after the state has been read and just before the report is built. The event arguments then carry the most recent `_traitementEnCours`, and if the subscriber sets `DemandeAbandon` on the context, the message built right afterwards can already reflect it. I assume the subscriber does something like that; this still has to be checked in the code that runs the treatment. A Ctrl+C that arrives while the state is being read is picked up in that same call.

The request must go out only once, even though `Update` may be called many times. A second field remembers that it has been passed on, and it is set before the event is raised. If the subscriber happens to call `Update` again from within its handler, there is no endless recursion and no second request. The monitor also traces the title followed by "abandon demandé (Ctrl+C)", because otherwise the person at the keyboard would see nothing happen until the treatment reacts.

Swallowing Ctrl+C is dangerous if nothing comes of it, so the handler cancels the interruption only when that is useful. If `RequestCancel` has no subscriber, the process ends as it does today. The same goes for Ctrl+Break, which stays the blunt way out. And if an abandon is already recorded, a second Ctrl+C is left alone and ends the process. That last rule matters most: should a treatment be stuck and never call `Update` again, the user is not trapped.

The lifetime follows the existing methods. `Launch` already resets `_traitementEnCours` and `_dernierRapportTrace`, so the two new fields are reset there too, and a request made for one transfer does not leak into the next. It removes the handler before adding it, so two launches without a stop in between do not register it twice. `StopProgress` removes it before tracing the final state, outside the test on `_context`, since removing an absent handler does no harm. If an exception means that `StopProgress` is never called, the handler stays registered, but the second Ctrl+C still works.

Take a transfer titled "Transfert", on the second of five folders, so `IndexDossierCourant` is 1 and `TotalDossiers` is 5. Today Ctrl+C ends the process there, `RequestCancel` is not raised and `StopProgress` gets no chance to trace a final state. With the new behaviour the process goes on, the next `Update` traces "Transfert : abandon demandé (Ctrl+C)" and raises `RequestCancel` with the context and the current report. The progress message for folder 2 of 5 is then built with whatever `DemandeAbandon` holds at that point.

Now take the same transfer with Ctrl+C pressed after the last `Update` but before `StopProgress`. The request is recorded and never passed on, and the final trace gives the real `EtatTransfertGlobal`. I find that acceptable: the work is already finished, and announcing an abandon that did not take place would be misleading. A run in which nobody presses the key traces exactly what it traces today.

Tests should pin down that one recorded interrupt followed by two calls to `Update` raises `RequestCancel` once, with the launched context, and that a new `Launch` starts without a pending request. `ConsoleCancelEventArgs` has no public constructor, so a test must either reach the private handler by reflection or drive a real console process. The latter is also the honest way to check the second Ctrl+C, Ctrl+Break, the case without a subscriber and the return to normal after `StopProgress`.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Moniteur de suivi d'un transfert entre poste et serveur sans fenêtre (ligne de commande) :
-    /// les étapes et l'état du traitement sont écrits dans la trace.
+    /// les étapes et l'état du traitement sont écrits dans la trace, et Ctrl+C demande l'abandon du traitement.
     /// </summary>
     public class MoniteurTransfPSLog : DescriptableObjectContextOwnerBase, IMoniteurTransfPS
     {
@@ -19,6 +19,10 @@
         private ContexteMoniteurTransfPS _context;
         private TreatmentReport _traitementEnCours;
         private string _dernierRapportTrace;
+
+        // Écrit par le fil de la console, lu par celui du traitement.
+        private volatile bool _abandonDemande;
+        private bool _abandonTransmis;
 
         /// <summary>
         /// Contexte du traitement suivi.
@@ -34,7 +38,7 @@
         public event EventHandler<ProcessMonitorRequestEventArgs<TreatmentReport, ContexteMoniteurTransfPS>> RequestState;
 
         /// <summary>
-        /// Demande d'abandon du traitement (jamais levée sans fenêtre).
+        /// Demande d'abandon du traitement (levée une seule fois par suivi, à la première mise à jour qui suit un Ctrl+C).
         /// </summary>
         public event EventHandler<ProcessMonitorRequestEventArgs<TreatmentReport, ContexteMoniteurTransfPS>> RequestCancel;
 
@@ -50,6 +54,11 @@
             _context = context;
             _traitementEnCours = null;
             _dernierRapportTrace = null;
+            _abandonDemande = false;
+            _abandonTransmis = false;
+            // Retrait préalable : deux lancements sans arrêt intermédiaire n'abonnent qu'une fois.
+            Console.CancelKeyPress -= SurInterruptionClavier;
+            Console.CancelKeyPress += SurInterruptionClavier;
             Trace.Write(_context.Titre);
             Update();
             return _traitementEnCours;
@@ -72,6 +81,8 @@
                 _traitementEnCours = e.CurrentValue;
             }
 
+            TransmettreAbandon();
+
             string rapport = _context.EstSuiviDossier
                 ? TransfPSHelper.FormaterMessageFenetreAvancement(_context.IndexDossierCourant + 1, _context.TotalDossiers, _context.CodeDossierCourant,
                     _context.RapportTransfertGlobal, _context.DemandeAbandon)
@@ -84,14 +95,45 @@
         }
 
         /// <summary>
-        /// Arrête le suivi : l'état final du traitement est tracé.
+        /// Arrête le suivi : Ctrl+C retrouve son effet habituel et l'état final du traitement est tracé.
         /// </summary>
         public void StopProgress()
         {
+            Console.CancelKeyPress -= SurInterruptionClavier;
             if (_context != null)
             {
                 Trace.Write(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} : {1}", _context.Titre, _context.EtatTransfertGlobal));
             }
         }
+
+        /// <summary>
+        /// Retient l'abandon demandé par Ctrl+C. Appelée sur un autre fil que celui du traitement :
+        /// la demande n'est transmise qu'à la prochaine mise à jour.
+        /// </summary>
+        private void SurInterruptionClavier(object sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl+Pause, un second Ctrl+C ou l'absence d'abonné laissent le processus s'interrompre.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || _abandonDemande || RequestCancel == null)
+            {
+                return;
+            }
+            _abandonDemande = true;
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Transmet au traitement, une seule fois, l'abandon demandé au clavier.
+        /// </summary>
+        private void TransmettreAbandon()
+        {
+            var requestCancel = RequestCancel;
+            if (!_abandonDemande || _abandonTransmis || requestCancel == null)
+            {
+                return;
+            }
+            _abandonTransmis = true;
+            Trace.Write(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} : abandon demandé (Ctrl+C)", _context.Titre));
+            requestCancel(this, new ProcessMonitorRequestEventArgs<TreatmentReport, ContexteMoniteurTransfPS> { Context = _context, CurrentValue = _traitementEnCours });
+        }
     }
 }
